Once an end-raid parameter is built, from typed values or from an adopted dictionary, nothing can read back which raid event, user boss, clear time or end condition it holds. Code working with the parameter needs those values without knowing the key names or how they are boxed.

The typed constructor writes every integer into `node` as a boxed long: `bossEventId`, `uBossId`, `clearTime` and `endType` are cast with `(long)` before they are stored. The other constructor takes a dictionary exactly as given, and that dictionary probably comes from parsed JSON, so its numbers may not be longs. The class only writes. Any caller that wants to know which boss or end condition a parameter describes has to reach into the dictionary, repeat the key strings and guess the boxed type. The end-raid coroutine takes an `EndRaidParam`, and that is the kind of place that would want these values.

I want a few read accessors for the identifying fields, and one private reader behind them. I am not adding typed fields that shadow the dictionary. The dictionary constructor never fills such fields, so they would go out of step with `node`. Reading straight from `node` serves both constructors the same way. The accessors use `getX()` names to match the existing `getDictionary()` style, and they return `long` because that is what the typed constructor stores.

The reader has to cope with an adopted dictionary. A missing key, a null value or a null node gives 0. Any other value goes through `System.Convert.ToInt64`, so a boxed int, long or double all convert. A double is rounded by `Convert`, and a non-numeric string throws `FormatException`, which is acceptable for a malformed parameter. Nothing is written, so the dictionary sent to the server stays exactly as it is. The header comment also has to mention the new read side.

For example, `new EndRaidParam(5, 7, 10, 200, 30, 90, 1, waves, troops)` today gives a node whose `bossEventId` is a boxed 5L, and nothing reads it. With the accessors, `getBossEventId()` returns 5 and `getEndType()` returns 1. An adopted dictionary containing only `{"endType", 2.0}` gives `getEndType()` 2 and `getUBossId()` 0. A test should cover the typed constructor, an adopted dictionary with double values, and a missing key.

@@ -3,7 +3,8 @@
  * reserve-troop items to dictionaries in list order and stores them, each beside a matching count
  * key, in the inherited node; the other constructor adopts a dictionary as is. Int arguments are
  * cast to long before boxing and the long ones (population, damage) go in unchanged, so each
- * integer value written here is a boxed long.
+ * integer value written here is a boxed long. The identifying values (event, boss, clear time,
+ * end type) can be read back as longs; a missing or null entry reads as 0.
  */
 using System.Collections.Generic;
 
@@ -83,5 +84,21 @@
 				{ "troopsList",				troopsListList							},
 			};
 		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 値取得
+		public long getBossEventId()		{ return readLong( "bossEventId" ); }
+		public long getUBossId()			{ return readLong( "uBossId" ); }
+		public long getClearTime()			{ return readLong( "clearTime" ); }
+		public long getEndType()			{ return readLong( "endType" ); }
+
+		// Any numeric boxing is accepted, since an adopted dictionary may hold ints or doubles.
+		long readLong( string key ) {
+			object value;
+			if( node == null || !node.TryGetValue( key, out value ) || value == null ) {
+				return 0;
+			}
+			return System.Convert.ToInt64( value );
+		}
 	}
 }
